The bulk operations of the observable set can send events that do not match what they did. A sequence that yields its items only once, or a query over the set itself, can change the set without the matching events, or fail halfway with elements already added and nobody told. A handler that changes the set during an intersection can also distort that intersection's remaining removal events. Each bulk call should read its input once, before changing anything, and report exactly the elements that call itself added or removed. Listeners that mirror the set depend on this.

The header comment promises that the set reports each element a mutating call actually adds or removes. The four bulk operations keep that promise only if the input behaves like a stable list. Each one copies the current elements, hands other to the HashSet, and then works out the events afterwards. In three of them that second step means enumerating other again, and by then the set has already changed.

The cause is that the mutation and the events come from separate readings of the same input. ExceptWith even says so in its comment: other must yield the same items each time. UnionWith reads other once for the HashSet and once for the events, and SymmetricExceptWith builds a fresh HashSet from it in each of its two loops on top of the call that does the work. Nothing in IEnumerable guarantees that those readings agree, and callers get no warning when they do not.

A single-use sequence shows the quiet failure. Take a set holding 1, 2 and 3, and pass ExceptWith an iterator that drains a queue containing 2 and 3. Today the HashSet consumes the iterator and drops both elements, leaving 1. The loop then builds its HashSet from an iterator that has nothing left, so no removal is sent. With the input captured first, 2 and 3 are found in the set, collected, removed, and then reported as two removals.

A query over the set itself is worse, because it is live. Take a set holding 1 and 2 and call UnionWith with a query that multiplies each of its elements by ten. Today the HashSet adds 10 while the query is still walking the same HashSet, and the next step of that walk throws InvalidOperationException. The element 10 stays in the set and no listener hears of it. When the query is drained before anything changes, it yields 10 and 20, both are absent, both go in, and two additions are reported.

IntersectWith is a different case. It passes other to the HashSet and never enumerates it itself, so the repeated reading does not affect it. Its weakness is the live Contains check inside the notification loop. Suppose the set holds 1, 2 and 3, the call keeps 1 and 3, and a handler reacts to the removal of 2 by removing 3. That handler's own removal probably raises an event of its own, and when the loop then reaches 3 it finds it missing and reports a removal the intersection never made. Deciding the list of removals before the first event goes out leaves 2 as the only element this call reports.

The approach that covers all of this is to give every bulk operation the same three stages: read other to its end into a HashSet, decide from that and the current contents which elements leave and which arrive, then change the set and send the events. The decision is made once and drives both the mutation and the notifications, so the two cannot drift apart. The last stage is identical for all four, so I put it in one private method that takes the removed and the added elements. The reading goes into another small one.

A narrower option is to keep the present structure and only copy other to a list at the top of each method. That would cure the repeated reading, but it leaves the intersection's live check in place and still copies the whole set on every call. Once the changes are known before the mutation, the copy of the old contents has no purpose. For a union of two items into a large set, the work then follows the size of the input and not the size of the set. IntersectWith still has to walk the whole set, since anything in it may have to go.

Another option is to send each event right after its element changes. I reject it because handlers today see the set in its final state for the whole operation, and a listener that reads Count or queries the set during a bulk call may depend on that. The shared method therefore finishes every removal and addition on the HashSet before the first notification.

The order of events should stay as it is. SymmetricExceptWith sends all removals and then all additions, and the shared method does the same. For a set of 1 and 2 with an input of 2 and 3, the result is still 1 and 3, with the removal of 2 followed by the addition of 3. Repeated items also stay harmless, because the captured input is itself a HashSet: a set holding 1 that receives 2, 2 and 1 in a union still gives one addition, for 2. The intersection keeps walking the set's own elements, so it still reports the stored instances, while the other operations report the instance that came from the input.

A null argument needs a moment's care. Today the HashSet operation rejects it with an ArgumentNullException that names other. If I simply built a HashSet from null, the exception would be the same type but would name the constructor's parameter. The reading method therefore checks for null itself and throws with the name other, before anything else happens.

Failure in the input also becomes cleaner. If an enumeration throws partway through a union today, the elements before the fault are already in the set and no event describes them. With the input drained first, the exception still reaches the caller, but the set is untouched and there is nothing to report. An exception from a handler is a separate matter: the set is already complete when events start, both now and afterwards.

There is one trade-off to accept in the intersection. If a handler puts back an element whose removal is still waiting to be reported, the present live check skips that removal, whereas the new code reports it after the handler's addition. That is how ExceptWith already treats such a handler, since it compares only against the copy. I prefer one rule for all four operations, namely that each reports what it did itself, over a special case that also produces false removals.

The header comment and the comment in ExceptWith both become false, so they have to change too. The header describes copying the current elements and comparing afterwards, and the other warns that the input must be repeatable. The new wording should say that the input is read first, so that nobody moves the reading back behind the mutation.

Tests should pin down a single-use iterator for all four operations, checking both the contents and the exact sequence of events. They should also cover a live query over the set, the set passed to its own ExceptWith and SymmetricExceptWith, an input that throws midway and leaves the set unchanged, and a null input that names other. For the intersection, a handler that removes a surviving element should see no second removal of it from that call. The ordinary case with repeated items belongs there as well, to guard the existing order and the single report per element.

@@ -1,8 +1,8 @@
 /*
  * Wraps a HashSet and reports each element that a mutating call actually adds or removes, plus
- * every Clear. Queries are forwarded unchanged. Each bulk operation copies the current elements
- * first, lets the HashSet do the work, then compares the copy with the input or the result to
- * decide which add and remove events to send. Events go through the inherited TryNotify, whose
+ * every Clear. Queries are forwarded unchanged. Each bulk operation reads its input once, decides
+ * from it which elements leave and which arrive, then changes the HashSet and only afterwards
+ * sends the remove and add events. Events go through the inherited TryNotify, whose
  * Notify override raises Changed.
  */
 using System;
@@ -61,71 +61,67 @@
 
         public void ExceptWith(IEnumerable<T> other)
         {
-            // The copy is taken before mutation, since afterwards removed items can no longer be
-            // told apart from items that were never present. other is enumerated twice here, so it
-            // must yield the same items each time.
-            var oldHashSet = new HashSet<T>(this);
-
-            _underlyingHashSet.ExceptWith(other);
-
-            // Only items that were present before are reported as removed; each distinct removed
-            // item is reported once, however often it occurs in other.
-            foreach (var item in new HashSet<T>(other))
-            {
-                if (oldHashSet.Contains(item))
-                    TryNotify(new CollectionRemoveEventArgs<T>(item));
-            }
+            // other decides both what is removed and what is reported, and it may be a live view of
+            // this set, so it is read once before anything changes.
+            var removed = new List<T>();
+
+            // Each distinct removed item is reported once, however often it occurs in other.
+            foreach (var item in Snapshot(other))
+            {
+                if (_underlyingHashSet.Contains(item))
+                    removed.Add(item);
+            }
+
+            ApplyChanges(removed, new List<T>());
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
-            var oldHashSet = new HashSet<T>(this);
-
-            _underlyingHashSet.IntersectWith(other);
-
-            // Every element of the copy that is missing from the result was removed by the
-            // intersection.
-            foreach (var item in oldHashSet)
-            {
-                if (!Contains(item))
-                    TryNotify(new CollectionRemoveEventArgs<T>(item));
-            }
+            var kept = Snapshot(other);
+            var removed = new List<T>();
+
+            // The removals are settled before the first event, so a handler that changes the set
+            // cannot alter what this call reports.
+            foreach (var item in _underlyingHashSet)
+            {
+                if (!kept.Contains(item))
+                    removed.Add(item);
+            }
+
+            ApplyChanges(removed, new List<T>());
         }
 
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            var oldHashSet = new HashSet<T>(this);
-
-            _underlyingHashSet.SymmetricExceptWith(other);
-
-            // Example: set {1, 2} and other {2, 3} leave {1, 3}; the first loop reports removing 2
-            // and the second reports adding 3, so all removals come before any addition.
-            foreach (var item in new HashSet<T>(other))
-            {
-                if (oldHashSet.Contains(item))
-                    TryNotify(new CollectionRemoveEventArgs<T>(item));
-            }
-
-            foreach (var item in new HashSet<T>(other))
-            {
-                if (!oldHashSet.Contains(item))
-                    TryNotify(new CollectionAddEventArgs<T>(item));
-            }
+            var removed = new List<T>();
+            var added = new List<T>();
+
+            // Example: set {1, 2} and other {2, 3} leave {1, 3}; 2 is collected as removed and 3 as
+            // added, and all removals are reported before any addition.
+            foreach (var item in Snapshot(other))
+            {
+                if (_underlyingHashSet.Contains(item))
+                    removed.Add(item);
+                else
+                    added.Add(item);
+            }
+
+            ApplyChanges(removed, added);
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
-            var oldHashSet = new HashSet<T>(this);
-
-            _underlyingHashSet.UnionWith(other);
-
-            foreach (var item in other)
-            {
-                // Adding to the copy both tests and records the item, so an item repeated in other
-                // is reported once. Example: set {1}, other [2, 2, 1] gives one add event, for 2.
-                if (oldHashSet.Add(item))
-                    TryNotify(new CollectionAddEventArgs<T>(item));
-            }
+            var added = new List<T>();
+
+            // The snapshot holds distinct items, so an item repeated in other is reported once.
+            // Example: set {1}, other [2, 2, 1] gives one add event, for 2.
+            foreach (var item in Snapshot(other))
+            {
+                if (!_underlyingHashSet.Contains(item))
+                    added.Add(item);
+            }
+
+            ApplyChanges(new List<T>(), added);
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
@@ -198,6 +194,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads <paramref name="other"/> to its end exactly once and keeps each distinct item.
+        /// </summary>
+        static HashSet<T> Snapshot(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new HashSet<T>(other);
+        }
+
+        /// <summary>
+        /// Changes the set completely before the first event goes out, then reports all removals
+        /// followed by all additions.
+        /// </summary>
+        void ApplyChanges(List<T> removed, List<T> added)
+        {
+            foreach (var item in removed)
+                _underlyingHashSet.Remove(item);
+
+            foreach (var item in added)
+                _underlyingHashSet.Add(item);
+
+            foreach (var item in removed)
+                TryNotify(new CollectionRemoveEventArgs<T>(item));
+
+            foreach (var item in added)
+                TryNotify(new CollectionAddEventArgs<T>(item));
+        }
+
         protected override void Notify(CollectionEventArgs args)
         {
             // The set itself is passed as the sender.
